The software update settings hold the hub identity and the endpoint function codes as plain strings, and nothing on them says whether they are complete enough for a given hub call. An administrator with a half-filled configuration only finds out once a call goes wrong. We want the settings object itself to answer whether a hub identity is present, whether files can be downloaded, whether the version list can be requested, and which hub keys are still empty, by name and in number order. The data contract and the existing settings must stay as they are.

The settings class is a pure carrier today. The HubKey strings are declared as data members, each with a bare getter and setter, and the only place that says what they are for is the comment at the top: HubKey0 is the user token in the download body, HubKey4 is the function code for the download URL, HubKey5 is the one for the version list. That knowledge is in prose, so no code can ask the object a question based on it.

The consequence is that a partly filled configuration looks just like a complete one. The client already tests HubKey0_HubIdentity with String.IsNullOrEmpty to decide one thing, and Utilities hands HubKey4_GetFilesEndpoint and HubKey5_VersionListEndpoint on when it builds its URLs. A missing function code therefore probably ends up as a request that the hub turns down, which tells an administrator little about which setting to fill in.

I want the answers on the configuration, because the rule for each call depends only on the configuration's own strings. Putting the checks in the client would leave the shared download code without them, and putting them in Utilities would separate them from the keys they describe. So I give the class three read-only properties, HasHubIdentity, CanDownloadFiles and CanListVersions, each sitting right after the key that decides it, plus a method GetMissingHubKeys at the end for the whole picture.

The rules follow the header comment and go no further. A download needs both the identity and the HubKey4 code, since one goes in the body and the other in the URL. The version list needs only HubKey5; the comment mentions no token for it, so demanding an identity there would refuse a call that may well work for an installation that is not linked yet. For the authenticate, auth code and revoke endpoints I add no readiness property, because I would have to guess what each of those calls needs besides its own code. They still take part in the list of missing keys, where the only claim is that the string is empty.

Take a configuration with HubKey0_HubIdentity set to "abc", HubKey5_VersionListEndpoint set to "v5" and the other four keys left null. At present a caller can only read those strings back and work out the rest alone. With the new members HasHubIdentity is true, CanListVersions is true, CanDownloadFiles is false, and GetMissingHubKeys returns HubKey1_AuthenticateEndpoint, HubKey2_FetchAuthCodeEndpoint, HubKey3_RevokeTokensEndpoint and HubKey4_GetFilesEndpoint, in that order. A freshly constructed configuration gives false for all three properties and a list of all six names.

For what counts as filled in I use String.IsNullOrEmpty, the same test the client applies to the identity. Treating whitespace as missing is tempting, since a pasted blank is no use as a code, but then HasHubIdentity would say false for a single space while the client's own check says true, and two answers to one question are worse than a lenient one. So " " counts as filled in. The test lives in one private helper, which means a stricter rule later would be a change in a single spot for all four members.

The contract has to stay untouched. The stored settings opt in through the DataMember attribute, and the new properties carry none and have no setter, so the data contract serializer leaves them out and an older peer sees the same message as before. They also have no backing fields, so nothing is added to the state of an instance; every answer is computed from the current strings on each read and cannot go stale after a key is changed.

I keep the new public members virtual, like the properties around them. The consistent use of virtual suggests that something may derive proxies from this model, and a proxy layer can object to a public member it cannot override. Whatever maps the model to storage should still be checked once: a mapper that picks up every property by reflection, including those without a setter, would have to be told to skip these three. I expect an explicit mapping, or one that ignores getter-only properties, but that is an inference.

GetMissingHubKeys returns property names and not readable labels. The text an administrator sees belongs to the client, which probably has its own wording and translations, and a property name is a stable key to look that wording up by. Using nameof ties each name to its property, so a rename cannot leave a stale string behind. The list is built anew per call, so a caller may alter it without affecting the settings, and it is empty rather than null when nothing is missing. It needs the System.Collections.Generic import.

The header comment needs a small addition as well. It presents the class as stored settings carried as a data contract, and a reader should learn there that the derived members are an exception to that, so nobody adds the attribute to them later for the sake of symmetry.

Tests should pin the combinations that are easy to get wrong: CanDownloadFiles is false with only the identity, false with only HubKey4, and true with both; CanListVersions is true with HubKey5 alone. An empty string and null should behave alike, and a single space should count as filled in. The missing list should have all six names in number order for a new object and none for a full one. A round trip through the data contract serializer is worth a case too, checking that the output contains none of the new property names.

@@ -3,10 +3,13 @@
  * inherited ModelID and RowVersion, and the HubKey strings hold the hub identity and endpoint
  * function codes. Utilities uses HubKey0 as the user token in the download body, HubKey4 as the
  * function code for the download URL and HubKey5 as the one for the version list.
+ * The read-only members derived from the HubKey strings tell which hub calls the settings are
+ * complete enough for. They are no data members and stay out of the contract.
  */
 using System.Runtime.Serialization;
 using NORDABEX.UMS.Shared.Models;
 using System;
+using System.Collections.Generic;
 
 
 namespace NORDABEX.UMS.SoftwareUpdate.Shared.Models
@@ -51,6 +54,14 @@
             set;
         }
 
+        /// <summary>
+        /// True when a hub identity is filled in.
+        /// </summary>
+        public virtual bool HasHubIdentity
+        {
+            get { return IsFilledIn(HubKey0_HubIdentity); }
+        }
+
         [DataMember]
         public virtual string HubKey1_AuthenticateEndpoint
         {
@@ -79,11 +90,29 @@
             set;
         }
 
+        /// <summary>
+        /// True when the settings needed to download files are filled in: the hub identity
+        /// for the request body and the function code for the URL.
+        /// </summary>
+        public virtual bool CanDownloadFiles
+        {
+            get { return HasHubIdentity && IsFilledIn(HubKey4_GetFilesEndpoint); }
+        }
+
         [DataMember]
         public virtual string HubKey5_VersionListEndpoint
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the function code needed to request the version list is filled in.
+        /// The hub identity is not needed for that.
+        /// </summary>
+        public virtual bool CanListVersions
+        {
+            get { return IsFilledIn(HubKey5_VersionListEndpoint); }
         }
 
         [DataMember]
@@ -102,5 +131,38 @@
         [DataMember]
         public virtual string LinkedOrgName { get; set; }
         #endregion Data Properties
+
+        #region Hub Readiness
+        /// <summary>
+        /// Gives the property names of the HubKey settings that are still empty, in the order
+        /// of their numbers. The list is empty when all of them are filled in.
+        /// </summary>
+        public virtual IList<string> GetMissingHubKeys()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, nameof(HubKey0_HubIdentity), HubKey0_HubIdentity);
+            AddIfMissing(missing, nameof(HubKey1_AuthenticateEndpoint), HubKey1_AuthenticateEndpoint);
+            AddIfMissing(missing, nameof(HubKey2_FetchAuthCodeEndpoint), HubKey2_FetchAuthCodeEndpoint);
+            AddIfMissing(missing, nameof(HubKey3_RevokeTokensEndpoint), HubKey3_RevokeTokensEndpoint);
+            AddIfMissing(missing, nameof(HubKey4_GetFilesEndpoint), HubKey4_GetFilesEndpoint);
+            AddIfMissing(missing, nameof(HubKey5_VersionListEndpoint), HubKey5_VersionListEndpoint);
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string hubKey)
+        {
+            if (!IsFilledIn(hubKey))
+            {
+                missing.Add(name);
+            }
+        }
+
+        private static bool IsFilledIn(string hubKey)
+        {
+            return !String.IsNullOrEmpty(hubKey);
+        }
+        #endregion Hub Readiness
     }
 }
